With retry switched on, any network failure that brings no HTTP response makes the client send the whole call again, even after a timeout where the service may already have done the work. For calls that create or add something, this can leave duplicate warehouse orders, messages or product groups. Such calls should be repeated only when the service was certainly never reached; other calls should keep their retries.

The last catch in Post swallows every WebException that the HTTP-error catch above it does not take, as long as _retry is on and tried is below 3, and the loop then goes round again. It looks neither at the operation nor at how the call failed. A missing response does not mean the service did nothing, though: a timeout or a connection dropped while waiting can come after the request was received and carried out. For a search that is harmless. For AliCreateWareHouseOrder the next attempt is a second order. The program's ApiHelper builds its clients with retry set to true, so this is the normal path and not a rare setting.

What separates a safe repeat from an unsafe one is the Status of the WebException together with the method name. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure mean no connection was made, so any operation can go out again. For every other status the outcome is unknown, and only operations that do no harm when repeated should be resent. I put that decision into a small helper, CanResend, and let the catch filter ask it. Because it sits in the filter, a refused retry lets the original WebException through with its status intact, just as the third failure does today.

Turning retry off altogether would cost the searches and lookups their protection against short network faults. Adding a flag to Post would spread the decision over many public methods, while the names are already at hand in methodName. So I list the operations that create or add: warehouse orders, shipments, product releases, product groups, messages, buyer feedback and image uploads, plus the two that extend a period, OrderTradeModify and ProductDelayValidTime, since a repeat there may extend it twice. Operations that set a value to what the caller passes are probably safe to repeat and stay out. Whether the service itself rejects some duplicates would have to be checked with it; the client should not count on it.

Take AliCreateWareHouseOrder with retry on and a Timeout on the first attempt. Today tried is 1, the filter is true, and the order is sent again, up to three times in all. With the new filter CanResend returns false and the caller gets the Timeout exception after one send. If the first attempt ends in ConnectFailure instead, both versions try again. OrderSearch with a Timeout is retried in both.

The visible cost is that callers of the listed operations now see a timeout at once and have to check the outcome before repeating. A timeout while still connecting also counts as unknown, which errs on the safe side. Tests should pin a listed operation to one attempt on Timeout and three on ConnectFailure, and OrderSearch to three on either. The header and the comment above the loop describe the retry rule, so both need to state the new condition.

@@ -5,6 +5,8 @@
  * requested type. An HTTP error reply becomes an ApiException carrying the service's ErrorCode and
  * ErrorMessage, or the status code and raw body when the body is not such JSON. When retry was
  * requested, failures without an HTTP response are retried, up to three attempts in total.
+ * Operations that create or add something are retried only when no connection was made, because
+ * otherwise the service may already have carried them out.
  * Instances hold only read-only fields.
  */
 using System;
@@ -73,7 +75,7 @@
             var url = _host.TrimEnd('/') + "/" + methodName;
             // tried counts attempts from 1, and the loop ends only by returning or by an exception
             // escaping. WebExceptions without an HTTP response are swallowed only while retry is
-            // on and tried is below 3. The third such failure, or any failure with retry off,
+            // on, tried is below 3 and CanResend allows another attempt. Any other such failure
             // propagates unchanged.
             for (var tried = 1; ; tried++)
             {
@@ -130,9 +132,43 @@
                     // only ErrorCode keeps that code and uses the whole body as the message.
                     throw new ApiException(reply?.Value<string>("ErrorCode") ?? ((int)error.StatusCode).ToString(), reply?.Value<string>("ErrorMessage") ?? text);
                 }
-                catch (WebException) when (_retry && tried < 3)
+                catch (WebException ex) when (_retry && tried < 3 && CanResend(methodName, ex.Status))
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether an operation may be sent again after a failure without an HTTP response.
+        /// </summary>
+        private static bool CanResend(string methodName, WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                // No connection was made, so the service cannot have seen the request.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+            }
+
+            switch (methodName)
+            {
+                // The service may already have carried the request out, and a second one would
+                // create, add or extend once more.
+                case "OrderTradeModify":
+                case "EvaluationSellerFeedBack":
+                case "ProductReleaseOrEditProduct":
+                case "ProductDelayValidTime":
+                case "ProductCreateProductGroup":
+                case "AliSellerShipMentForTop":
+                case "AliCreateWareHouseOrder":
+                case "MessageAddMessage":
+                case "ImageBankUploadImageBank":
+                case "ImageBankUploadImageTemp":
+                    return false;
+                default:
+                    return true;
             }
         }
 
